The report picker only lets a user replace the selected report by going through the search form. The text box is read-only, so a wrong choice cannot be taken back to "no report", and returning to the report held a moment ago means searching again. Users should be able to remove the selection and return to a recently held report of the same module, from a context menu on the text box and search button. The Delete key should also remove it, and the button's hint should say so. Copying the name must stay possible. A disabled search button must block these changes, and a report that no longer loads should produce a message.

The picker has one user-facing way to change its value: the search button opens the report generator form, and the report chosen there goes through the `Bericht` setter. The text box is read-only, so nothing can be typed or deleted in it. The setter does have a branch for null that sets `id` to 0 and resets both text boxes, but only code can reach it by assigning null. A user who picked a report by mistake has no visible route to that branch.

The second gap is that the picker keeps no memory. Each assignment overwrites the id, the text and the held report. Suppose report 12, "Umsatz & Marge", is selected and the user then picks report 15, "Lagerliste". Today the picker knows only 15, and getting 12 back means opening the form and finding it again. That is a lot of work to undo one wrong choice.

I want both operations to end in the `Bericht` setter. The setter already keeps the id and the text together and raises the selection-changed notification, so a host form learns about a removal the same way it learns about a search result. Writing to `id` and `tbNummer` directly from a menu handler would duplicate that work and could miss the notification.

For the user interface I choose a context menu over an extra button. The control has a fixed layout with the search button at x position 350, and host forms probably reserve just that space, so another button would disturb them. The menu hangs on both the text box and the button, because the text box may not be reachable by keyboard, while the button probably is. The Delete key is handled on the same two controls for the same reason.

Giving the text box its own `ContextMenuStrip` replaces the standard Windows text menu, and with it the copy command. Losing that would be a small regression, so the new menu offers "Kopieren" itself. It copies the whole name rather than a marked part, which is what one normally wants from a report name. It is disabled when the box is empty, because `Clipboard.SetText` rejects an empty string.

The memory is a list of id and name pairs, filled in the setter. I considered recording only reports chosen in the search form, but then a report loaded by the host form and replaced by the user could not be brought back, and that is the most useful case. The consequence is that a form which steps through records also fills the list with their reports. A limit of eight entries keeps that harmless.

With the example above, the list after both assignments is 15, 12. The submenu leaves out the entry whose id is currently selected, so it offers only 12. Pressing Delete then assigns null: `id` becomes 0, the text is reset, and the list is unchanged because id 0 is never recorded. The submenu now offers 15 and 12, so a removal made by accident can also be taken back. If nine different reports with ids 1 to 9 are assigned in turn, the list holds 9 down to 2, and 1 has dropped out.

Reports belong to a module, so the `Modul` setter has to empty the list when a different module is assigned. Otherwise the menu would offer reports that the search form for the new module probably would not show. If a host sets `Bericht` first and `Modul` afterwards, that first report is missing from the list. I accept this, because a missing entry costs a search while a wrong entry puts a foreign report into the picker. Assigning the same module again leaves the list alone.

I store the id rather than the report object, and load the report anew when an entry is clicked. Validation already rebuilds the report from the id in the same way, and a clicked entry never brings back an old object after a report was changed elsewhere. If the name has changed in the meantime, the setter records the entry again under its new name.

Loading can fail, for example because the report was deleted. Validation treats an `ApplicationException` as "no report", and I catch the same type around the constructor call only. The entry is then dropped, a message appears, and the current selection stays as it is. The assignment to `Bericht` sits outside the `try`, so an exception from a host's notification handler is not mistaken for a missing report.

Validation needs one addition. When it cannot load the selected id, that id should also leave the list, or the menu would offer the dead report as soon as another one is selected. I leave the rest of that handler alone. It still sets only the held report to null, so the id and name remain. For this reason the remove command and the Delete key test `id` and not the held report: the user can clear exactly this leftover name.

Host forms probably lock a picker by disabling its search button, although that still has to be checked against the base class. A menu that changed the value anyway would defeat the lock, so removal, the recent entries and the Delete key all require `buSuchen.Enabled`. Copying stays available because it changes nothing. The key check compares `KeyData`, which includes modifiers, so Shift+Delete and Ctrl+Delete keep whatever meaning they have.

A few details belong to the menu itself. Menu texts treat a single ampersand as a mnemonic marker, so "Umsatz & Marge" would lose its ampersand; it has to be doubled for display. The entries are rebuilt each time the menu opens, and the old ones are disposed rather than only taken out of the collection. The menu is built from the constructor, because the designer owns `InitializeComponent`, and it is created in `components`, the container field the control declares. The one designer value I change is the button's hint, which gains the Delete key.

Tests should pin down that assigning 12 and then 15 offers only 12, that Delete yields a null `Bericht` with one notification, and that Delete does nothing while the search button is disabled. They should also cover the drop-out of the ninth-newest entry, the emptied list after a module change, and an unloadable entry that leaves the selection untouched. One thing for host forms to consider is that a user can now return the picker to empty. Since the picker starts with id 0, they should probably cope with that already.

@@ -1,13 +1,16 @@
 /*
  * Provides a picker control that holds one selected user report. The search button opens the
  * report generator form for the assigned module, and the report chosen there is stored through the
- * Bericht setter. That setter updates the id, fills the read-only text box and raises the
+ * Bericht setter. A context menu on the text box and the search button removes the selection or
+ * brings back a recently held report of the same module, again through the Bericht setter.
+ * That setter updates the id, fills the read-only text box, remembers the report and raises the
  * selection-changed notification. Validation later rebuilds the report object from the stored id,
  * so the id and the held report stay tied together. Modul must be set before searching, or the
  * search does nothing.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.Globalization;
@@ -39,6 +42,20 @@
 		/// </summary>
 		private int										id					= 0;
 
+		/// <summary>
+		/// Number of reports that are remembered, including the selected one.
+		/// </summary>
+		private const int MaxZuletztGewählt = 8;
+		/// <summary>
+		/// IDs and names of the reports held under the current module, the latest one first.
+		/// </summary>
+		private List<KeyValuePair<int, string>> zuletztGewählt = new List<KeyValuePair<int, string>>();
+
+		private ContextMenuStrip auswahlMenü;
+		private ToolStripMenuItem miKopieren;
+		private ToolStripMenuItem miEntfernen;
+		private ToolStripMenuItem miZuletzt;
+
 		#region Dispose
 
 		protected override void Dispose( bool disposing )
@@ -78,7 +95,7 @@
 			// 
 			this.buSuchen.Location = new System.Drawing.Point(350, 0);
 			this.buSuchen.Size = new System.Drawing.Size(19, 21);
-			this.toolTip.SetToolTip(this.buSuchen, "Suchen - F3");
+			this.toolTip.SetToolTip(this.buSuchen, "Suchen - F3, Entfernen - Entf");
 			// 
 			// labelBezeichnung
 			// 
@@ -121,6 +138,9 @@
 					this.tbBezeichnung.Text = Sprachtools.Translate("");
 				}
 
+				// An empty selection has id 0 and is not remembered.
+				MerkeBericht(this.id, this.tbNummer.Text);
+
 				// OnAuswahlGeändert runs after the field is assigned, so anything that reads
 				// Bericht during that notification gets the new report.
 				this.suchevoreinstellung = value;
@@ -139,6 +159,10 @@
 		{
 			set
 			{
+				// Reports of another module must not be offered for the new one.
+				if( this.modul != value )
+					this.zuletztGewählt.Clear();
+
 				this.modul = value;
 			}
 			get
@@ -153,6 +177,99 @@
 		public WindowsControlLibrary.BaseControls.ZephirTextBox BerichtePickerTextfeld
 		{
 			get { return this.tbNummer; }
+		}
+
+		#endregion
+
+		#region Auswahlmenü
+
+		/// <summary>
+		/// Builds the context menu and attaches it and the delete key to text box and search button.
+		/// </summary>
+		private void ErstelleAuswahlMenü()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.auswahlMenü = new ContextMenuStrip(this.components);
+
+			this.miKopieren = new ToolStripMenuItem(Sprachtools.Translate("Kopieren"));
+			this.miKopieren.Click += new EventHandler(this.miKopieren_Click);
+			this.miEntfernen = new ToolStripMenuItem(Sprachtools.Translate("Auswahl entfernen"));
+			this.miEntfernen.ShortcutKeyDisplayString = "Entf";
+			this.miEntfernen.Click += new EventHandler(this.miEntfernen_Click);
+			this.miZuletzt = new ToolStripMenuItem(Sprachtools.Translate("Zuletzt gewählte Berichte"));
+
+			this.auswahlMenü.Items.AddRange(new ToolStripItem[] { this.miKopieren, this.miEntfernen, this.miZuletzt });
+			this.auswahlMenü.Opening += new CancelEventHandler(this.auswahlMenü_Opening);
+
+			this.tbNummer.ContextMenuStrip = this.auswahlMenü;
+			this.tbNummer.KeyDown += new KeyEventHandler(this.Auswahl_KeyDown);
+			this.buSuchen.ContextMenuStrip = this.auswahlMenü;
+			this.buSuchen.KeyDown += new KeyEventHandler(this.Auswahl_KeyDown);
+		}
+
+		private void auswahlMenü_Opening( object sender, CancelEventArgs e )
+		{
+			// A disabled search button locks every command that changes the selection.
+			this.miKopieren.Enabled = this.tbNummer.Text.Length > 0;
+			this.miEntfernen.Enabled = this.buSuchen.Enabled && this.id != 0;
+
+			while( this.miZuletzt.DropDownItems.Count > 0 )
+			{
+				ToolStripItem alt = this.miZuletzt.DropDownItems[0];
+				this.miZuletzt.DropDownItems.RemoveAt(0);
+				alt.Dispose();
+			}
+
+			foreach( KeyValuePair<int, string> eintrag in this.zuletztGewählt )
+			{
+				if( eintrag.Key == this.id )
+					continue;
+
+				// A single & would be taken as a mnemonic marker.
+				ToolStripMenuItem mi = new ToolStripMenuItem(eintrag.Value.Replace("&", "&&"));
+				mi.Tag = eintrag.Key;
+				mi.Click += new EventHandler(this.miBericht_Click);
+				this.miZuletzt.DropDownItems.Add(mi);
+			}
+			this.miZuletzt.Enabled = this.buSuchen.Enabled && this.miZuletzt.DropDownItems.Count > 0;
+		}
+
+		private void miKopieren_Click( object sender, EventArgs e )
+		{
+			Clipboard.SetText(this.tbNummer.Text);
+		}
+
+		private void miEntfernen_Click( object sender, EventArgs e )
+		{
+			this.Bericht = null;
+		}
+
+		private void miBericht_Click( object sender, EventArgs e )
+		{
+			int berichtId = (int)((ToolStripItem)sender).Tag;
+			Fenvito.Berichtsgenerator.BenutzerReport bericht;
+			try
+			{
+				bericht = new Fenvito.Berichtsgenerator.BenutzerReport(berichtId);
+			}
+			catch(System.ApplicationException)
+			{
+				// The current selection stays, only the entry is dropped.
+				VergissBericht(berichtId);
+				System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Der Bericht ist nicht mehr verfügbar."));
+				return;
+			}
+			this.Bericht = bericht;
+		}
+
+		private void Auswahl_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData contains the modifiers, so only the plain delete key matches.
+			if( e.KeyData == Keys.Delete && this.buSuchen.Enabled && this.id != 0 )
+			{
+				this.Bericht = null;
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -168,6 +285,7 @@
 			// Erforderlich für die Windows Form-Designer-Unterstützung
 			//
 			InitializeComponent();
+			ErstelleAuswahlMenü();
 		}
 
 		#endregion
@@ -191,6 +309,32 @@
 			}
 			else
 				return( false );
+		}
+
+		/// <summary>
+		/// Puts a report at the top of the remembered ones and drops the oldest beyond the limit.
+		/// </summary>
+		private void MerkeBericht( int berichtId, string bezeichnung )
+		{
+			if( berichtId == 0 )
+				return;
+
+			VergissBericht(berichtId);
+			this.zuletztGewählt.Insert(0, new KeyValuePair<int, string>(berichtId, bezeichnung));
+			if( this.zuletztGewählt.Count > MaxZuletztGewählt )
+				this.zuletztGewählt.RemoveAt(MaxZuletztGewählt);
+		}
+
+		/// <summary>
+		/// Removes a report from the remembered ones.
+		/// </summary>
+		private void VergissBericht( int berichtId )
+		{
+			for( int i = this.zuletztGewählt.Count - 1; i >= 0; i-- )
+			{
+				if( this.zuletztGewählt[i].Key == berichtId )
+					this.zuletztGewählt.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -210,6 +354,8 @@
 			}
 			catch(System.ApplicationException)
 			{
+				// A report that cannot be loaded is not offered in the menu again.
+				VergissBericht(id);
 				this.suchevoreinstellung = null;
 			}
 		}
